The paged list of a group's jobs and items is built by skipping and taking rows straight from whatever the repository returns for the group, and the tree list is that same unordered sequence. Nothing fixes the order, so paging is not well defined. Consecutive pages can repeat a row or drop one, and two calls can return the tree rows in different sequences. Pages and the tree list should always come back in one fixed, documented order, so that every row appears exactly once across the pages.

Today GetListCongViecVaVuViec returns _repository.FindAll(maNhom).Skip(start).Take(offset).ToList(). GetListCongViecForTree returns _repository.FindAll(maNhom).ToList(). Neither imposes an order. Skip and Take only mean something when the sequence underneath has a stable order, and nothing here sets one. The doc comment says start 10 and offset 10 give rows 11 to 20, but "row 11" has no fixed meaning while the order is whatever the repository happens to yield.

The cause is that the order is left to the repository. If FindAll is backed by a database query, which seems probable from the SqlServer data access namespace, an unordered query lets the server return rows in any order it likes. That order can change between two executions, for example after an insert or with a different plan. So the first page of 10 and the second page of 10 are two separate queries, and they need not agree on what the first ten rows were. A row can show up on both pages or on neither. The count from GetTotalCongViecVaVuViec would still say the total is right, so the gap stays hidden from the caller.

The fix is to decide on one order inside the service and read every list through it. The only fields of QuyenTruyCap I can rely on are the ones already used in the code around here: MaCongViec, which CheckCongViecParent filters on, and MaVuViec, which the paging test selects. So the order is by MaCongViec, then by MaVuViec. Within one group that pair is probably what tells rows apart, since a row ties one job and one item to the group. If two rows ever share both codes, they are probably duplicates and their relative order does not matter.

I put this in one private helper that reads the group's rows and sorts them, and both GetListCongViecVaVuViec and GetListCongViecForTree go through it. If I sorted in each method separately, the two orders could drift apart later. The helper also gives the doc comments one place to point to. GetTotalCongViecVaVuViec keeps calling FindAll and Count directly, because ordering does not change a count. CheckCongViecParent keeps its exact Equals filter for the same reason: it only asks whether any row matches.

For the comparison I use StringComparer.Ordinal on both keys, after AsEnumerable so the sort runs in memory. The code suggests another way: chain OrderBy and ThenBy straight onto what FindAll returns and let a database query carry the ORDER BY. I prefer the ordinal sort for two reasons. The comparer overloads cannot be translated to SQL. And without them, ordering on a query would follow the column collation, while ordering in memory would follow the current culture, so the result would depend on where the code runs. Job and item codes look like identifiers such as "GoiEmail" or "001", and for identifiers a plain ordinal order is the natural one.

The cost is that paging now happens in memory after all of the group's rows are read. If FindAll is a query, Skip and Take may have run on the server before. One group's permission rows are probably few, since they come from the job and item catalogue, and the tree list already loads all of them. I accept that cost to get a well-defined page.

Nulls need a thought. StringComparer.Ordinal.Compare treats null as less than any string, so a row whose MaVuViec is null sorts ahead of the other rows for the same MaCongViec, and a row with a null MaCongViec sorts first overall. The sort never throws on null codes, unlike the Equals call in CheckCongViecParent, which this task leaves alone. I note the null rule in the helper's comment so that tree-building code can rely on it.

Here is an example with the data the existing test inserts: two rows for job "GoiEmail" with items "001" and "007". Under the present lines, GetListCongViecVaVuViec(0, 20, nhom) returns both rows in whatever order FindAll yields. The assertion expecting "001" then "007" holds only if the repository happens to return them that way. Under the new lines the sort on MaCongViec ties, then MaVuViec orders "001" before "007", so the page is always "001", "007". GetListCongViecVaVuViec(1, 20, nhom) skips one row and returns exactly one, and that row is now always "007". Before, it could have been either.

A second example shows why ordinal order matters. Take item codes "b10", "B2" and "a1" under one job. Ordinal comparison gives "B2", "a1", "b10", because upper-case letters come before lower-case in code-point order. A culture-aware comparer would give something like "a1", "b10", "B2". With ordinal order the page boundaries are the same on every machine and do not depend on the thread culture. A caller that shows codes to users can still sort them again for display, but the pages are now disjoint and together cover every row.

The paging rule itself does not change. A negative start is still treated as zero by Skip, an offset of zero or less still gives an empty page, and a start past the end still gives an empty list. The only differences are which rows fill a page and in what order both lists come back. I update the file header comment and the two method doc comments so they state the order, because the comment claiming rows 11 to 20 is only true once the order is fixed. The public signatures stay as they are, so PhanQuyenController and the test keep compiling.

GetListQuyenTrenCongViec goes through the two-argument FindAll and returns QuyenTrenCongViec rows. I leave it unordered. This task is about the group's job and item rows, and I do not know which fields of that other type would make a sensible key.

A test should pin down three things. Rows inserted out of order come back sorted, for example inserting "007" before "001" and still getting "001", "007" on the first page. Consecutive pages of size one together return every row exactly once. The tree list matches the unpaged concatenation of the pages. I would also add a case with mixed-case item codes to fix the ordinal rule, and the existing assertion that page 1 holds a single row can be sharpened to check that the row's MaVuViec is "007".

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the permission rows that tie jobs and HT_VuViec items to a user group, through
  * an IPhanQuyenRepository held in one field. Most reads call FindAll with a group code and then
- * page, count or filter the QuyenTruyCap rows it returns. A two-argument FindAll gives
+ * page, count or filter the QuyenTruyCap rows it returns. The paged list and the tree list both
+ * come back in one fixed order, by MaCongViec and then MaVuViec compared ordinally, so that
+ * consecutive pages never repeat or drop a row. A two-argument FindAll gives
  * QuyenTrenCongViec rows for one job in one group. Inserts, the several delete variants and
  * SaveChange are passed straight to the repository.
  */
@@ -34,12 +36,14 @@
                 throw new InvalidOperationException("Repository cannot be null");
         }
         /// <summary>
-        /// Pages the group's rows by skipping start rows and taking offset of them. For example,
-        /// start 10 and offset 10 gives rows 11 to 20.
+        /// Pages the group's rows by skipping start rows and taking offset of them. The rows are
+        /// first put in the fixed order of FindAllOrdered, by MaCongViec and then MaVuViec, so a
+        /// row keeps its position from one call to the next. For example, start 10 and offset 10
+        /// gives rows 11 to 20 of that order.
         /// </summary>
         public List<QuyenTruyCap> GetListCongViecVaVuViec(int start, int offset, string maNhom)
         {
-            return _repository.FindAll(maNhom).Skip(start).Take(offset).ToList();
+            return FindAllOrdered(maNhom).Skip(start).Take(offset).ToList();
         }
 
         public int GetTotalCongViecVaVuViec(string maNhom)
@@ -82,11 +86,12 @@
         }
 
         /// <summary>
-        /// Returns every row for the group with no paging, unlike GetListCongViecVaVuViec.
+        /// Returns every row for the group with no paging, unlike GetListCongViecVaVuViec. The rows
+        /// come in the same fixed order as the pages, so joining all pages gives this list.
         /// </summary>
         public List<QuyenTruyCap> GetListCongViecForTree(string maNhom)
         {
-            return _repository.FindAll(maNhom).ToList();
+            return FindAllOrdered(maNhom);
         }
 
         /// <summary>
@@ -117,5 +122,21 @@
         {
             _repository.DeleteCongViecNotRecursive(congViec_VuViec);
         }
+
+        /// <summary>
+        /// Reads every row of the group and puts them in one fixed order: by MaCongViec, then by
+        /// MaVuViec, both compared ordinally so the order does not depend on culture or collation.
+        /// A null code sorts before any other code, so a row whose MaVuViec is null comes ahead of
+        /// the other rows for the same job. Paging and the tree list both read through here so the
+        /// same rows always come back in the same positions.
+        /// </summary>
+        private List<QuyenTruyCap> FindAllOrdered(string maNhom)
+        {
+            return _repository.FindAll(maNhom)
+                .AsEnumerable()
+                .OrderBy(d => d.MaCongViec, StringComparer.Ordinal)
+                .ThenBy(d => d.MaVuViec, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
